Several editor tests pass for reasons other than the behaviour they claim to check. The thermocouple test says a selection writes to the bound function on its own, but it only reads the values after the form is disposed, when closing may already have forced a late write. The setup test always sets the date picker before the time picker, so a date picker that overwrote the time of day would go unnoticed. The Calys 75 test promises the loop supply label hides on 100 mA but never sees it hide again. The tests should catch these faults.

Almost every test here sets controls inside a `using` block and asserts once the block has ended. The file header even says so: the asserts read `_funct` or the setup object after the form is disposed. That is a sound final check, but several tests claim more than it proves. The first Calys 150 test has a comment saying selection alone writes to `_funct`, with no Leave needed. Disposing a form can make the focused control leave and validate, so a control that only wrote on Leave or on close would pass that test just the same. What the test claims and what it can actually detect do not match.

The fix is to read the bound object while the form is still open, right after each control changes. In the thermocouple test, each selection is followed by its own assert: function `IDENT_FUNCT_TC` after `cbFonction` goes to index 3, `IDENT_TC_CAPT_J` after `cbCaptTc`, `IDENT_TC_CSF_PROG` after `cbCsfTc`, -1.5 after `nudValCsfTc`, and `IDENT_OHM_CAL_50000` after `cbCalOhm`. The asserts after the block stay as they are. The test then shows both that each write happens at once and that it survives disposal.

I considered making the checks only inside the block and dropping the later ones. That would loosen the check on what the header promises, namely that the values are still there after the form is gone. Keeping both is stricter. It also keeps the header's description true, and I extend the header to explain why some values are also read while the form is open.

The thermistor test has the same gap on a smaller scale. The first Leave already has an assert that the stored coefficient stays 0.001471388, but `_errors` is only compared to `{ true, false }` at the end. I check `{ true }` right after the failing Leave, and 0.5 together with `{ true, false }` right after the second Leave. That pins the error to the first Leave and shows the good value is stored by the Leave itself, not by the close.

On hardware B, the test checks that `cbCalOhm` snaps back to index 1. The claim that `_funct` keeps the 3600 Ω range is only checked after disposal. One more assert next to the index check, with the form open, says the refused 50000 Ω choice never stays in `_funct` while the editor is live.

The Calys 75 test has a different weakness. Its name says the loop supply label is hidden only on 100 mA. The test checks that `lbAlimIdc` starts hidden and shows once `cbCalIdc` moves to index 1, but nothing ever goes back. The range list lacks 100 mA, so the only way back is to rebind. The test already rebinds with `new InstrInFunct()`, and its comment says a new calibration holds the 100 mA range. It asserts nothing about the editor afterwards.

I rebind to a fresh `InstrInFunct` whose `Function` is set to `IDENT_FUNCT_IDC`. That is exactly how `_funct` looked when the editor opened, and in that state the test already asserts the label is hidden. So `Assert.False(alim.Visible)` after the rebind rests only on facts the test itself establishes. Without setting the function, the rebound object might sit on another function. The whole IDC group could then be hidden, and `Visible` would be false for the wrong reason. Setting IDC avoids that.

While touching that block, I also read `_funct.CalibreIdc`, `AlimBoucleIdc` and `Function` right after each change, before any rebind. The asserts after the block already show that rebinding leaves `_funct` alone. The new ones show the values were there before rebinding, so a rebind that happened to write them cannot mask a missing write.

The setup test orders its pickers in a way that hides a plausible fault. It sets `dtpDate` to 2025-03-04 08:00 first, then `dtpTime` to 13:14:15.750, and expects 2025-03-04 13:14:15. Suppose the date picker's handler stored its whole value into `DateCourante`. Setting the date gives 2025-03-04 08:00:00. Setting the time then merges 13:14:15 onto that date, and the test passes. Reverse the order and the same handler runs last, leaving 2025-03-04 08:00:00, which does not equal the expected value. The current test cannot tell a correct merge from this one.

Rather than change the existing test, I add one that sets `dtpTime` first and `dtpDate` second. It expects the same 2025-03-04 13:14:15, once with the form open and again after disposal. The comment about the dropped 750 ms still describes the expected value, since the expected `DateTime` has no milliseconds. Keeping the original test keeps its order covered. Between the two, a merge that depends on which picker moved last fails one of them.

The same new test sharpens the checkbox. The existing test name says `cbProgDate` sets `DoProgDate`, but it only ever checks it. The new test checks the box, asserts `DoProgDate` is true while the form is open, unchecks it, and asserts it is false after disposal. A handler that only ever set the flag to true, or that ignored the unchecked state, now fails. Neither test depends on the default of a new `Calys150Setup`, because the true state is forced before the false one is checked.

None of this touches production code or any name other files might use. Every new assert either repeats a value the file already expects, only at an earlier moment, or follows from a state the test has already pinned.

@@ -2,8 +2,10 @@
  * Drives the Calys 150 and Calys 75 input-function editors and the Calys 150 setup editor through
  * their controls, as a user would, and checks what lands in the bound objects. A helper shows the
  * Calys 150 editor, binds it to _funct for channel 1 calibration, then records each
- * paramValidation result in _errors. The asserts read _funct or the setup object after the form is
- * disposed, so the editors must have written their values by then.
+ * paramValidation result in _errors. Where a test claims that a control writes on its own, it also
+ * reads _funct or the setup object while the form is still open, since closing the form may make a
+ * control leave and write late. The final asserts read them after the form is disposed, so the
+ * editors must have written their values by then.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,17 @@
             {
                 // Selection alone writes to _funct, with no Leave needed; index 3 is the
                 // thermocouple function, per the assert below.
+                // Each value is read right after its control changes, with the form still open.
                 Editors.Find<ComboBox>(ctrl, "cbFonction").SelectedIndex = 3;
+                Assert.Equal(eInOutFunction.IDENT_FUNCT_TC, _funct.Function);
                 Editors.Find<ComboBox>(ctrl, "cbCaptTc").SelectedIndex = 2;
+                Assert.Equal(eSensorTc.IDENT_TC_CAPT_J, _funct.CapteurTc);
                 Editors.Find<ComboBox>(ctrl, "cbCsfTc").SelectedIndex = 2;
+                Assert.Equal(eCsf.IDENT_TC_CSF_PROG, _funct.CsfTc);
                 Editors.Find<NumericUpDown>(ctrl, "nudValCsfTc").Value = -1.5m;
+                Assert.Equal(-1.5, _funct.ValCsfTc);
                 Editors.Find<ComboBox>(ctrl, "cbCalOhm").SelectedIndex = 2;
+                Assert.Equal(eCalibreOhm.IDENT_OHM_CAL_50000, _funct.CalibreOhm);
             }
             Assert.Equal(eInOutFunction.IDENT_FUNCT_TC, _funct.Function);
             Assert.Equal(eSensorTc.IDENT_TC_CAPT_J, _funct.CapteurTc);
@@ -62,10 +70,14 @@
                 coefA.Text = "1e";
                 Editors.Leave(coefA);
                 Assert.Equal(0.001471388, _funct.CoefATherm);
+                Assert.Equal(new[] { true }, _errors);
                 // ToString uses the current culture, so the text carries this machine's decimal
                 // separator.
                 coefA.Text = (0.5).ToString();
                 Editors.Leave(coefA);
+                // The Leave itself stores the value; closing the form must not be what writes it.
+                Assert.Equal(0.5, _funct.CoefATherm);
+                Assert.Equal(new[] { true, false }, _errors);
             }
             Assert.Equal(0.5, _funct.CoefATherm);
             Assert.Equal(new[] { true, false }, _errors);
@@ -82,6 +94,7 @@
                 // the 3600 Ω range.
                 cal.SelectedIndex = 2;
                 Assert.Equal(1, cal.SelectedIndex);
+                Assert.Equal(eCalibreOhm.IDENT_OHM_CAL_3600, _funct.CalibreOhm);
             }
             Assert.Equal(eCalibreOhm.IDENT_OHM_CAL_3600, _funct.CalibreOhm);
         }
@@ -102,10 +115,18 @@
                 Assert.False(alim.Visible);
                 Editors.Find<ComboBox>(ctrl, "cbCalIdc").SelectedIndex = 1;
                 Assert.True(alim.Visible);
+                Assert.Equal(eCalibreIdc.IDENT_IDC_CAL_4TO20MA, _funct.CalibreIdc);
                 Editors.Find<RadioButton>(ctrl, "rbAlimOnIdc").Checked = true;
+                Assert.True(_funct.AlimBoucleIdc);
                 Editors.Find<ComboBox>(ctrl, "cbFonction").SelectedIndex = 2;
-                // A new calibration holds the 100 mA range, which the range list lacks.
-                ctrl.SetDataControls(new InstrInFunct());
+                Assert.Equal(eInOutFunction.IDENT_FUNCT_INDICATOR, _funct.Function);
+                // A new calibration holds the 100 mA range, which the range list lacks. Bound on
+                // the IDC function, as _funct was when the editor opened, it must bring back the
+                // opening state, with the loop supply label hidden again.
+                InstrInFunct fresh = new InstrInFunct();
+                fresh.Function = eInOutFunction.IDENT_FUNCT_IDC;
+                ctrl.SetDataControls(fresh);
+                Assert.False(alim.Visible);
             }
             // These still hold after the editor was rebound to another object, so rebinding leaves
             // _funct as edited.
@@ -130,5 +151,26 @@
             Assert.Equal(new DateTime(2025, 3, 4, 13, 14, 15), setup.DateCourante);
             Assert.True(setup.DoProgDate);
         }
+
+        [Fact]
+        public void Setup_TimeBeforeDate_KeepsTimeOfDay_UncheckingClearsDoProgDate()
+        {
+            Calys150Setup setup = new Calys150Setup();
+            Calys150SetupCtrl ctrl = new Calys150SetupCtrl(setup);
+            using (Editors.Show(ctrl))
+            {
+                // The pickers are set in the reverse order of the test above, so a date picker that
+                // copied its own time of day, here 08:00, into DateCourante shows up.
+                Editors.Find<DateTimePicker>(ctrl, "dtpTime").Value = new DateTime(2026, 1, 1, 13, 14, 15, 750);
+                Editors.Find<DateTimePicker>(ctrl, "dtpDate").Value = new DateTime(2025, 3, 4, 8, 0, 0);
+                Assert.Equal(new DateTime(2025, 3, 4, 13, 14, 15), setup.DateCourante);
+                CheckBox progDate = Editors.Find<CheckBox>(ctrl, "cbProgDate");
+                progDate.Checked = true;
+                Assert.True(setup.DoProgDate);
+                progDate.Checked = false;
+            }
+            Assert.Equal(new DateTime(2025, 3, 4, 13, 14, 15), setup.DateCourante);
+            Assert.False(setup.DoProgDate);
+        }
     }
 }
